Every coin payout in the menu is a literal buried in the code: 50 for a finished "FreeCash" video, 100 for any other finished video, and 50 for the daily bonus. The video payouts are also written twice, once for each ad network's reward path. Changing an amount today means editing several places and hoping they stay in step. We want these three amounts to be adjustable per scene from the Inspector. The defaults must stay at today's values, both ad networks must always pay the same amount, and a mistaken negative value must never take coins away.

Coins are paid in three spots right now. AdCallbackhanler handles a finished Unity Ads video and adds 50 when str is "FreeCash" and 100 otherwise. The Heyzap listener built inside ShowVidHeyzap repeats that exact if/else against the static str. BonusCoins adds a flat 50 after Claim's delayed Invoke. Each amount is a literal next to a PlayerPrefs.SetInt on "TotalCoins". The comments around them repeat the same numbers: the one in AdCallbackhanler, the summary on FreeCash, and the summary on BonusCoins. So the values are baked into both code and documentation in several places.

The real weakness is the duplication between the two video paths. The comment above the Heyzap listener already warns that a change to one reward path usually has to be made in the other too. Tuning the economy is exactly the kind of change that would trip over this: someone bumps the Unity Ads payout to 150 and forgets the listener, and players get different coins depending on which network served the ad.

I want three public int fields on the component: freeCashReward, videoReward and dailyBonusReward. Their initialisers are 50, 100 and 50. Public fields fit the file's style, since popup, gamemode and mainmenu are already plain public fields set in the Inspector. With these initialisers, a scene that never touches the new fields behaves exactly as before. A component created with AddComponent in a test also gets these initial values, because Unity runs field initialisers there too.

For the video payout I don't want to just swap the literals for field names in two places. That would leave the duplicated if/else in place. Instead, one private method, AddVideoReward, picks freeCashReward when str equals "FreeCash" and videoReward otherwise, then adds that to "TotalCoins". Both AdCallbackhanler and the listener call it. The listener is a closure created inside an instance method, so it can call an instance method directly, just as it already calls Video_Event and StartCoroutine. The rest of both reward bodies stays as it is, including the congo notice, the unlock branches and the analytics event. Pulling those into a shared method too would be a much larger refactor than this feature needs.

I considered making the amounts static, like str and the toggle flags, so the Heyzap closure could reach them without an instance. That isn't necessary, because the closure already captures this. Static fields also cannot be set in the Inspector, which defeats the purpose. I also considered keying a reward table on str values, so unlocks could pay different amounts. That is a separate feature, and the task asks only for the existing split between FreeCash and everything else.

Negative values are the one edge case worth guarding. An Inspector field accepts any int, and a typo like -100 would silently drain the player's coins every time they watch an ad or claim the bonus. Both payout spots clamp with Mathf.Max(0, …), so the worst a bad setting can do is pay nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I'm not clamping the upper end. A designer who wants a generous promotion should be able to set one, and PlayerPrefs stores an int just as it does today.

Here are some concrete cases. With the defaults, Unlock("FreeCash") followed by WatchVideo and a finished ad adds 50 coins today and still adds 50. Lock("Lock2"), then Yes and a finished ad adds 100 today and still adds 100, and it still sets Lock2 and Waist to 1. If a designer sets freeCashReward to 75, the first case pays 75 through Unity Ads and through Heyzap alike, where today only an edit in two places could achieve that. If videoReward is set to -10, a finished Lock3 video adds 0 coins, while still unlocking Lock3 and Shoes. If dailyBonusReward is 200, Claim pays 200 two seconds later. The Entry and FirstEntry keys and the DailyBonus panel behave as they do now.

FreeCash itself still does not set str, and I'm leaving that alone. Changing what a stale str pays is a different question from making the amounts configurable. Its summary, though, states "50 coins only if it equals FreeCash", and that becomes false the moment the amount is a field. So it will name freeCashReward and videoReward instead. The AdCallbackhanler comment gets the same treatment and keeps its Lock2 example, now qualified as holding "with the default values". The BonusCoins summary will name dailyBonusReward and mention the clamp.

Nothing else needs to change for callers. No public method changes signature, and no PlayerPrefs key changes name or meaning. "TotalCoins" is still a plain running int. The Claim/Invoke timing is unchanged. The header comment at the top of the file only says the reward paths "add coins", which stays true.

A test should pin down a few things. A fresh component has freeCashReward 50, videoReward 100 and dailyBonusReward 50. After Claim and a wait of more than two seconds, TotalCoins has grown by dailyBonusReward, and a negative dailyBonusReward leaves TotalCoins unchanged. The video payout is private and driven by ad callbacks, so it is harder to reach directly. But because both networks now go through one method, checking that path once covers both: "FreeCash" pays the first field and any other str, including null, pays the second.

@@ -29,6 +29,22 @@
 	public GameObject mainmenu;
 
 	/// <summary>
+	/// Coins paid for a finished rewarded video when str is "FreeCash". Set in the Inspector;
+	/// a negative value pays nothing.
+	/// </summary>
+	public int freeCashReward = 50;
+
+	/// <summary>
+	/// Coins paid for a finished rewarded video for any other str, including unlocks and null.
+	/// </summary>
+	public int videoReward = 100;
+
+	/// <summary>
+	/// Coins paid by the daily bonus once the delay started by Claim has passed.
+	/// </summary>
+	public int dailyBonusReward = 50;
+
+	/// <summary>
 	/// Per-item toggle state for the Glasses, Shoes and Waist buttons, which decides whether they
 	/// store 1 or 2. All four flags start false because Start resets them.
 	/// </summary>
@@ -260,16 +276,11 @@
 		case ShowResult.Finished:
 			Debug.Log ("Ad Finished. Rewarding player...");
 
-			// A str of "FreeCash" earns 50 coins, and any other value, including null, earns 100.
-			// For example, Lock("Lock2") followed by Yes and a finished ad adds 100 coins, sets
-			// Lock2 and Waist to 1, enables the Waist button and hides the Lock2 overlay.
-			if (str == "FreeCash") {
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 50);
-
-			} else {
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 100);
-
-			}
+			// A str of "FreeCash" earns freeCashReward coins, and any other value, including null,
+			// earns videoReward. With the default values, Lock("Lock2") followed by Yes and a
+			// finished ad adds 100 coins, sets Lock2 and Waist to 1, enables the Waist button and
+			// hides the Lock2 overlay.
+			AddVideoReward ();
 
 
 			if (GameObject.Find ("congo")) {
@@ -629,8 +640,8 @@
 	}
 
 	/// <summary>
-	/// str is not set here, so the payout depends on whatever value it already holds: 50 coins only
-	/// if it equals "FreeCash".
+	/// str is not set here, so the payout depends on whatever value it already holds:
+	/// freeCashReward coins only if it equals "FreeCash", otherwise videoReward.
 	/// </summary>
 	public void FreeCash()
 	{
@@ -652,7 +663,7 @@
 
 	/// <summary>
 	/// This runs only through the Invoke call in Claim. It hides the bonus panel, marks both entry
-	/// keys as 2, and adds 50 coins.
+	/// keys as 2, and adds dailyBonusReward coins, treating a negative value as 0.
 	/// </summary>
 	void BonusCoins()
 	{
@@ -664,7 +675,18 @@
 
 		PlayerPrefs.SetInt ("Entry", 2);
 		PlayerPrefs.SetInt ("FirstEntry", 2);
-		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 50);
+		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + Mathf.Max (0, dailyBonusReward));
+	}
+
+	/// <summary>
+	/// Adds the coin payout for a finished rewarded video. Both the Unity Ads callback and the
+	/// Heyzap listener call this, so they always pay the same amount. A str of "FreeCash" earns
+	/// freeCashReward and any other value earns videoReward; a negative amount is treated as 0.
+	/// </summary>
+	void AddVideoReward ()
+	{
+		int reward = (str == "FreeCash") ? freeCashReward : videoReward;
+		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + Mathf.Max (0, reward));
 	}
 	public void Play()
 	{
@@ -739,13 +761,7 @@
 				//The user has watched the entire video and was given a reward. 
 				Debug.Log("Ad Finished. Rewarding player...");
 
-				if (str == "FreeCash") {
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 50);
-
-				} else {
-					PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 100);
-
-				}
+				AddVideoReward ();
 
 
 				if (GameObject.Find ("congo")) {
